The report picker treats its right pane carelessly. Clicking the first report again while its filter is open throws away everything entered there, and whether that report opens on selection depends on how many selection changes came before. A report with no filter screen leaves the pane blank, and filters that have been replaced are never released while the form stays in use. Every report, first row included, should open once when selected and stay untouched when clicked again. Reports without a filter should bring the logo back, and replaced filters should be released.

The form has two ways into OpenReportFilter, and they do not agree. The selection handler opens any row above 0 at once, but opens row 0 only when w is no longer 1. The click handler looks only at row 0 and opens it unconditionally. Neither asks whether the report in question is already on screen. The first row is therefore a special case twice over, in opposite directions: sometimes it opens too late, and often it opens once too many.

The repeated opening is what hurts the user most. OpenReportFilter always clears the pane and builds a new control, so a click on row 0 while its filter is showing replaces a half-completed filter with a fresh one. Nothing warns the user, and no other row behaves like this, because the click handler ignores every index but 0. When the selection handler has just opened row 0 and the click event follows, the same filter is simply built twice.

The counter is a stand-in for a different question. What it seems to want to know is whether a selection change comes from binding the list or from the user, but what it measures is whether this is the first call. If binding raises one change on row 0, the count happens to work. If binding raises two on row 0, the second one opens a filter nobody asked for. If binding raises none, the user's first move to row 0 is swallowed, and a keyboard user gets no click event to make up for it.

Take a list whose first row holds report 1, and suppose no change event has arrived yet. Today, selecting row 0 runs the handler with w at 1: the index is not above 0, the second test fails on w, nothing opens and w becomes 2. A click then opens report 1, and another click builds report 1 again with empty inputs. Under the new lines the selection change itself opens report 1, and both clicks find 1 already recorded as open and return without touching the pane.

I replace the counter with a plain statement of fact: reportsBound becomes true after the list has been bound and its selection set to -1. Changes that arrive before that point are ignored whatever their number or index, and changes after it are taken as real choices. It starts false and is set in one place, so there is no matching pair of assignments to keep in balance around the binding. If binding throws, the flag stays false, which suits a list that was never completed.

To decide whether a report is already open, I remember its number in openReportNo. The alternative suggested by the code is to look at the control in the pane and compare its type, but the pane holds a plain Control and nothing here says that each report has a class of its own. The number is what the switch works from, so it is the natural identity. It is nullable because no report is open when the form starts, and I do not want to reserve a number for that.

Both handlers then go through one method, ShowSelectedReport. It leaves early when the list is not bound or nothing is selected, converts the selected value just as the handlers do now, and opens the report only if it differs from the one on screen. I keep the click handler rather than emptying it, because it still has a use: if building a filter fails, the row is already selected and no further change event would come, so a click is the user's way to try again.

That retry only works if the record is honest about failure. OpenReportFilter therefore sets openReportNo to null before it touches the pane and writes the new number as its very last step. Should a filter's constructor throw halfway, the number stays null and the next click on that row goes through again. If I recorded the number up front, a failed report would count as open and the row would seem dead until the user picked another one.

The blank pane has a simple cause. The logo is hidden before the switch runs, and a number with no case adds nothing afterwards. With 333, which lies above the last mapped number 332, today's lines clear the pane, set pictureBox1.Visible to false and then loop over no controls, leaving an empty area. With the new lines the pane is still empty after that loop, so the logo's panel is added back and the picture box is made visible, as when nothing has been chosen.

Bringing the logo back means holding on to the control that carries it, since clearing the pane detaches it. I take it from pictureBox1.Parent during Load, right after the image is set and before the list is filled, so it is known before any report can open. I considered a default branch in the switch, but checking for an empty pane after the layout loop gives the same result and leaves the mapping alone. The panel probably returns to its old cell, since the layout panel keeps a control's position with the control, but that is worth a look on screen.

Releasing replaced filters needs a little care with order. Controls.Clear detaches the children but does not dispose them, so each filter a user leaves behind keeps its window handles until something else cleans up. I copy the children into an array first, clear the pane, and then dispose each one except the logo's panel. Disposing while walking the live collection would change it underfoot, because a disposed control removes itself from its parent. The exception for the logo matters, as a disposed panel could not be shown again.

Disposal is also the one part that could surprise other code. If a filter hands itself to a report window that stays open, or finishes some work after it leaves the pane, it would now be working with a disposed control. The filters probably do neither, but this still has to be checked, starting with those that open a viewer. The reverse risk, keeping old filters alive on purpose so that their inputs survive a switch to another report, is not something I take on: going to another report and back still gives a fresh filter.

From the outside little moves. The main form creates the picker with a single report group name, and that constructor keeps its signature and its meaning. Both event handlers keep their names and signatures, so whatever wires them stays valid. When the selection drops to -1 after a filter has been opened, the pane keeps that filter as it does now. The only difference is that choosing the same report again leaves it in place instead of rebuilding it.

A test should pin down identity rather than appearance. Select the first row as the very first action and check that a filter is in the pane; raise the click and check that the same instance is still there. Select a second report and check that the first filter reports IsDisposed and that the pane holds one control. Then choose a number without a filter and check that the picture box is visible again, and go back to a mapped report to show that the logo leaves. A freshly loaded form should have no filter open at all.

@@ -5,8 +5,9 @@
  * calls GetReportsByReportGroup to build the query, drop excluded rows and bind the list with
  * ReportName shown and ReportNo as each item's value. The selection-change and click handlers both
  * lead to OpenReportFilter, which empties the right pane and adds one control chosen by a switch
- * on the report number. The counter w is shared between calls of the selection handler and decides
- * whether landing on the first row opens a filter.
+ * on the report number. They do so through ShowSelectedReport, which ignores changes raised while
+ * the list is being bound and leaves a report that is already open untouched. A report number
+ * without a filter brings the logo back.
  */
 using QuaneTia.Common.Classes;
 using QuaneTia.DataAccess;
@@ -29,11 +30,19 @@
     public partial class ReportContainer : Form
     {
         /// <summary>
-        /// Counts calls of radListViewReportList_SelectedIndexChanged, starting at 1. While it is
-        /// still 1, a selection of row 0 is ignored, so only the very first change event can be
-        /// skipped this way. Every call adds one, whatever the index.
-        /// </summary>
-        private int w = 1;
+        /// True once the list is bound and its selection cleared. Selection changes before that
+        /// come from the binding itself and open nothing.
+        /// </summary>
+        private bool reportsBound;
+        /// <summary>
+        /// The report the right pane was last set up for. Null before the first one, and after a
+        /// filter failed to open.
+        /// </summary>
+        private int? openReportNo;
+        /// <summary>
+        /// The control that holds the logo. It is out of the pane while a filter is shown.
+        /// </summary>
+        private Control logoPanel;
         /// <summary>
         /// Holds the group passed to the constructor until Load runs. "All" and "Asset" are the two
         /// values GetReportsByReportGroup treats specially; any other text is matched against
@@ -68,6 +77,8 @@
             // The picture box sits in radPanel1 inside the right pane, so the logo is what that
             // pane shows until OpenReportFilter clears it.
             pictureBox1.Image = img;
+            // Remembered so that the logo can return after OpenReportFilter has taken it out.
+            logoPanel = pictureBox1.Parent;
             // Called with the stored group, so the list reflects the group chosen when this form
             // was constructed. Nothing in this class reloads it later.
             GetReportsByReportGroup(ReportGroupName);
@@ -146,26 +157,37 @@
             // Columns["ReportName"].ToString() gives the column's name, so each item shows the
             // report title.
             radListViewReportList.DisplayMember = ds.Tables[0].Columns["ReportName"].ToString();
-            // Each item's Value becomes that row's ReportNo, the number the selection and click
-            // handlers convert to int and pass to OpenReportFilter.
+            // Each item's Value becomes that row's ReportNo, the number ShowSelectedReport
+            // converts to int and passes to OpenReportFilter.
             radListViewReportList.ValueMember = ds.Tables[0].Columns["ReportNo"].ToString();
             // Leaves no row selected after binding, so the right pane keeps the logo until the
             // user chooses a report.
             radListViewReportList.SelectedIndex = -1;
+            // From here on a selection change is the user's choice.
+            reportsBound = true;
         }
 
         /// <summary>
         /// Replaces whatever the right pane holds with the filter control for ReportNo. Each case
         /// builds its control with the report number, and the panel then lays out whatever control
-        /// is present. A number with no matching case leaves the pane empty.
+        /// is present. A number with no matching case brings the logo back.
         /// </summary>
         private void OpenReportFilter(int ReportNo)
         {
-            // Clearing removes radPanel1, which holds the logo, along with any earlier filter, so
-            // at most one filter control is in the pane after each call.
+            // Stays null if building the filter fails, so the same report can be tried again.
+            openReportNo = null;
+
+            // Clearing only detaches the controls. An earlier filter is not used again and is
+            // disposed here; the logo's panel is kept for reports without a filter.
+            Control[] shown = new Control[tableLayoutPanel2.Controls.Count];
+            tableLayoutPanel2.Controls.CopyTo(shown, 0);
             tableLayoutPanel2.Controls.Clear();
-            // Hides the logo even when ReportNo has no case below. For such a number the pane ends
-            // up blank instead of showing the logo again.
+            foreach (Control control in shown)
+            {
+                if (control != logoPanel)
+                    control.Dispose();
+            }
+            // Shown again after the switch when ReportNo has no case below.
             pictureBox1.Visible = false;
 
             // No default branch exists. Any report number not listed here adds nothing, and the
@@ -641,7 +663,7 @@
                     break;
 
                 // The last mapped number. Any higher ReportNo, or any gap between the listed
-                // cases, leaves the pane empty as described for the switch.
+                // cases, adds no filter, and the logo returns after the switch.
                 case 332:
                     var pMWOReturnedByTargetCompletionDateReportFilter = new QuaneTia.Main.ReportFilter.UserControls.WorkorderPM.PMWOReturnedByTargetCompletionDateReport(ReportNo);
                     tableLayoutPanel2.Controls.Add(pMWOReturnedByTargetCompletionDateReportFilter);
@@ -651,48 +673,50 @@
             // A filter is laid out when it is shown (its inputs and buttons docked into its size).
             foreach (Control filter in tableLayoutPanel2.Controls)
                 filter.PerformLayout();
+
+            // No case matched, so the pane goes back to what it shows before any choice.
+            if (tableLayoutPanel2.Controls.Count == 0)
+            {
+                tableLayoutPanel2.Controls.Add(logoPanel);
+                pictureBox1.Visible = true;
+            }
+
+            openReportNo = ReportNo;
         }
 
         /// <summary>
-        /// Opens a filter for any row after the first as soon as it is selected. Row 0 is handled
-        /// separately, so that the first change event can be skipped.
+        /// Opens the filter of the selected report, unless that report is already open. What the
+        /// user has entered in an open filter is therefore kept.
+        /// </summary>
+        private void ShowSelectedReport()
+        {
+            // Index -1 means nothing is selected; the pane then keeps what it shows.
+            if (!reportsBound || radListViewReportList.SelectedIndex < 0)
+                return;
+
+            // SelectedItem.Value is the row's ReportNo from the ValueMember binding.
+            int selectedReportNo = Convert.ToInt32(radListViewReportList.SelectedItem.Value);
+            if (selectedReportNo == openReportNo)
+                return;
+
+            OpenReportFilter(selectedReportNo);
+        }
+
+        /// <summary>
+        /// Opens a report as soon as it is selected, the first row included.
         /// </summary>
         private void radListViewReportList_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            // Index -1, meaning nothing is selected, fails both tests. In that case nothing opens,
-            // but w is still increased.
-            if (radListViewReportList.SelectedIndex > 0)
-            {
-                // SelectedItem.Value is the row's ReportNo from the ValueMember binding.
-                // Convert.ToInt32 turns that database value into the int the switch compares
-                // against.
-                OpenReportFilter(Convert.ToInt32(radListViewReportList.SelectedItem.Value));
-            }
-
-            // Row 0 opens only when this is not the first call of the handler. For example, if the
-            // first event lands on row 0 while w is 1, it is skipped and w becomes 2. A later move
-            // back to row 0, say with w at 5, opens its filter.
-            if (radListViewReportList.SelectedIndex == 0 && w != 1)
-            {
-                OpenReportFilter(Convert.ToInt32(radListViewReportList.SelectedItem.Value));
-            }
-            // Increased on every call, including calls where nothing opened, so the skip for row 0
-            // can apply at most once during the form's lifetime.
-            w++;
+            ShowSelectedReport();
         }
 
         /// <summary>
-        /// Gives the first row a way to open when the selection handler skipped it, or when row 0
-        /// is already selected and clicking it again raises no selection change.
+        /// Gives a selected report whose filter failed to open another try. Clicking the report
+        /// that is already open changes nothing.
         /// </summary>
         private void radListViewReportList_Click(object sender, EventArgs e)
         {
-            // Only row 0 is handled here. Clicks on other rows rely on the selection-change
-            // handler, which opens them whenever the index moves above 0.
-            if (radListViewReportList.SelectedIndex == 0)
-            {
-                OpenReportFilter(Convert.ToInt32(radListViewReportList.SelectedItem.Value));
-            }
+            ShowSelectedReport();
         }
     }
 }
